Once a shopper applies filters on a product list, the list page itself offers no way to drop them. The only route back is another trip to the filter page, which is most annoying when the filters leave the list empty. The filter page can also hand back a different category, and the one the shopper started from is then forgotten.

Let product list pages clear the applied filters in place, return to the category in effect before filtering, and reload. Views also need to know whether filters are applied, so they offer this only when useful. The chosen sorting must stay untouched.

Filters enter this view model through one door. When navigation returns with both a filter list and a category, OnNavigatedTo assigns Filters and Category, sets _filterButton.IsSelected from whether the list has any entries, and calls Refresh. Filters has a private setter, so neither a subclass nor a view can clear it. The only way to empty it is for another navigation result to arrive carrying an empty or null list, and that means sending the shopper back through the filter page.

The second gap is the category. The same branch overwrites Category with whatever comes back beside the filters, and nothing remembers the previous value. A reset that only cleared Filters would therefore be half a reset: the shopper would lose the filters and still be left in a category picked while filtering. I want the reset to return both values together, since they arrive together.

Take a list opened on a category named Phones with Filters still null. The filter page returns two filters and the category Accessories. Under the present lines Filters holds two entries, Category is Accessories, the filter tab is selected, and Phones is gone. Under the new lines the same return gives the same three values, but HasActiveFilters becomes true and _categoryBeforeFilters holds Phones. Running ResetFiltersCommand then sets Filters to null, Category to Phones, HasActiveFilters and the tab's IsSelected to false, and reloads.

I capture the earlier category at the moment filters are applied, not when the page is initialized. The setter for Category is not exclusive to this class, and a subclass may well assign it after the base initialization has run, so a value recorded that early could be wrong. Capturing only while HasActiveFilters is false also handles refinement: if the shopper returns from Accessories with a third filter and the category Cases, _categoryBeforeFilters still holds Phones, not Accessories.

An empty list returned from the filter page needs a decision. Today it leaves the tab unselected while still applying the returned category, and I keep that. HasActiveFilters is false in that case, so there is nothing to reset, and the returned category becomes the baseline that the next non-empty application remembers. That treats a category chosen without filters as a deliberate move and not as part of filtering, which fits the rule the filter tab already follows.

Both directions go through one private ApplyFilters method. The alternative is a reset that repeats the assignments and the refresh, but then two places decide what counts as an active filter, and they can drift apart. With one method, the tab flag and the bindable property always come from the same test, and a null list counts as no filters exactly as it does now. The sort branch of OnNavigatedTo is separate and stays that way; ApplyFilters never touches Sorting or _sortButton, so the chosen order survives a reset.

The reset must not run during a load. Refresh swaps in an empty collection, but a load that is already under way probably makes the new one return at once, and its filtered results would then land in the list that is supposed to be unfiltered. So ResetFilters returns early when IsLoading is set, before any state changes. The cost is that a tap during loading does nothing and has to be repeated, which I prefer to a list that contradicts its own filter state. Queueing the reset would be nicer, but it needs more machinery than this is worth.

Returning from the filter page probably rebuilds the tabs as the page appears again, whereas a reset in place triggers no such event. I can't be sure from here that ButtonTabItem announces a change of IsSelected, so ResetFilters calls RefreshTabs itself after applying. If the item does raise the change, the extra call only hands the view a fresh list with the same buttons.

The command's executable state follows HasActiveFilters, and the property's setter tells the command to re-evaluate. The backing field is typed as Command, not ICommand like its neighbours, because ChangeCanExecute is not part of ICommand. The null-conditional call covers pages that never bind the command. ResetFilters checks the flag again itself, since code can call Execute directly. The category, search and labeled product pages derive from this class, so they gain both members without changing; each view still has to bind a control before shoppers see anything.

A test should pin down the Phones example: after the return, HasActiveFilters is true and the command can execute; after the reset, Filters is null, Category is the original object, Sorting is unchanged and products are requested again. A second case should apply filters twice with different categories and expect the first baseline back. A third should call Execute while a load is pending and find filters and category untouched, and a fourth should return an empty list and find the command disabled.

@@ -4,7 +4,8 @@
  * loading starts the first time the page becomes active: sorting items and cashback load, then the
  * first page of products. LoadItemsAsync appends later pages, and Refresh clears the list so
  * paging restarts at page one. Choices from the sorting and filter pages come back as navigation
- * parameters in OnNavigatedTo, which applies them and reloads.
+ * parameters in OnNavigatedTo, which applies them and reloads. ResetFiltersCommand drops the
+ * applied filters without leaving the list.
  */
 using MvvmHelpers;
 using Prism.Navigation;
@@ -103,6 +104,25 @@
             private set => SetProperty(ref _filters, value);
         }
 
+        private bool _hasActiveFilters;
+        /// <summary>
+        /// True while a non-empty filter list is applied. Views can bind the visibility of a reset
+        /// control to it, for example when the filtered list is empty.
+        /// </summary>
+        public bool HasActiveFilters {
+            get => _hasActiveFilters;
+            private set {
+                SetProperty(ref _hasActiveFilters, value);
+                _resetFiltersCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The category in effect before filters were applied, because the filter page can return
+        /// a different one; resetting the filters goes back to it.
+        /// </summary>
+        private Category _categoryBeforeFilters;
+
         private List<ButtonTabItem> _topTabs;
         public List<ButtonTabItem> TopTabs {
             get => _topTabs;
@@ -130,6 +150,10 @@
         private ICommand _filtersCommand;
         public ICommand FiltersCommand => 
             _filtersCommand ?? (_filtersCommand = new Command(GoToFilters));
+
+        private Command _resetFiltersCommand;
+        public ICommand ResetFiltersCommand => 
+            _resetFiltersCommand ?? (_resetFiltersCommand = new Command(ResetFilters, () => HasActiveFilters));
 
         private ICommand _sortingCommand;
         public ICommand SortingCommand => 
@@ -241,14 +265,7 @@
                 Refresh();
             } else if (parameters.TryGetValue<List<BaseFilter>>("filters", out var filters) &&
                        parameters.TryGetValue<Category>("category", out var category)) {
-                Filters = filters;
-                Category = category;
-
-                // The filter tab shows as selected only for a non-empty list; a null list counts
-                // as no filters.
-                _filterButton.IsSelected = filters?.Any() ?? false;
-
-                Refresh();
+                ApplyFilters(filters, category);
             } else LoadWishlistItemsAsync();
         }
 
@@ -313,6 +330,32 @@
             }
         }
         
+        private void ApplyFilters(List<BaseFilter> filters, Category category) {
+            // Remembered only when going from unfiltered to filtered, so refining the filters
+            // keeps the category the user started from.
+            if (!HasActiveFilters) _categoryBeforeFilters = Category;
+
+            Filters = filters;
+            Category = category;
+
+            // The filter tab shows as selected only for a non-empty list; a null list counts
+            // as no filters.
+            HasActiveFilters = filters?.Any() ?? false;
+            _filterButton.IsSelected = HasActiveFilters;
+
+            Refresh();
+        }
+
+        private void ResetFilters() {
+            // A load in progress would put its filtered results into the cleared list.
+            if (!HasActiveFilters || IsLoading) return;
+
+            ApplyFilters(null, _categoryBeforeFilters);
+
+            // The page does not reappear after a reset, so the tabs are rebuilt here.
+            RefreshTabs();
+        }
+
         protected async void Refresh() {
             // A new empty collection resets Page to 1, and CanLoadMore is re-enabled so the guard
             // lets the load through.
